Query parameters in the attribution link always replace the values that came from JSON. Some callers trust the JSON values more and only want the link to fill in what is missing. Add an opt-in mode for this, and keep today's overwrite behaviour as the default.

DeepInit parses the query string of Link. Any of the keys "c", "pid", "campaign_name", "af_web_dp", "af_dp" or "user_uuid" that appear there replace the matching property without condition. That makes the link the final authority. It is what SetData in AppsFlyerData relies on, since it calls DeepInit() with no arguments and then copies the values. It is less helpful when the deserialized JSON already holds a better value, for example a payload read back from PlayerPrefs in the API service. Today there is no way to keep those values and still pick up the ones that are missing.

The least intrusive route is an optional boolean on DeepInit, keepExisting, that defaults to false. Existing calls compile unchanged and behave exactly as before. I considered moving every assignment into a shared helper. That would rewrite all six blocks for little gain. Extending each ContainsKey condition with "!keepExisting || string.IsNullOrEmpty(property)" keeps the file's explicit per-key style. It also leaves each assignment untouched.

"Existing" should mean non-empty, not non-null. The constructor seeds every property except Link with string.Empty, and JSON may still set a property to null. string.IsNullOrEmpty treats both cases as missing, so the query can fill them. The early returns for an empty Link and for a URI that fails to parse are not affected. The comment above the conditions currently says query keys overwrite properties. It needs to describe the new mode too, and DeepInit gets a short summary of the parameter. A test should check both modes against the same object: that the default still overwrites, and that keepExisting only fills properties that are empty or null.

Take JSON with pid "google" and an empty CampaignId, and a link whose query is pid=fb&c=spring. Under the present code, and with the default after the change, MediaSource becomes "fb" and CampaignId becomes "spring". With keepExisting set to true, MediaSource stays "google" and CampaignId becomes "spring", because it was empty.

@@ -45,7 +45,11 @@
             CampaignName = string.Empty;
         }
 
-        public void DeepInit()
+        /// <summary>
+        /// Copies values from the query string of Link. By default a query parameter overwrites the
+        /// matching property; with keepExisting, it only fills a property that is null or empty.
+        /// </summary>
+        public void DeepInit(bool keepExisting = false)
         {
             // Link has no default, so an object without a link keeps its deserialized values
             // untouched.
@@ -68,31 +72,31 @@
 
             // Only keys present in the query overwrite a property. For example, a query of
             // pid=fb&c=spring sets MediaSource to "fb" and CampaignId to "spring" and leaves the
-            // rest as deserialized.
-            if (qspairs.ContainsKey("c"))
+            // rest as deserialized. With keepExisting, non-empty deserialized values are kept.
+            if (qspairs.ContainsKey("c") && (!keepExisting || string.IsNullOrEmpty(CampaignId)))
             {
                 CampaignId = qspairs["c"];
             };
 
-            if (qspairs.ContainsKey("pid"))
+            if (qspairs.ContainsKey("pid") && (!keepExisting || string.IsNullOrEmpty(MediaSource)))
             {
                 MediaSource = qspairs["pid"];
             };
 
-            if (qspairs.ContainsKey("campaign_name"))
+            if (qspairs.ContainsKey("campaign_name") && (!keepExisting || string.IsNullOrEmpty(CampaignName)))
             {
                 CampaignName = qspairs["campaign_name"];
             };
-            if (qspairs.ContainsKey("af_web_dp"))
+            if (qspairs.ContainsKey("af_web_dp") && (!keepExisting || string.IsNullOrEmpty(WebDeepLink)))
             {
                 WebDeepLink = qspairs["af_web_dp"];
             };
-            if (qspairs.ContainsKey("af_dp"))
+            if (qspairs.ContainsKey("af_dp") && (!keepExisting || string.IsNullOrEmpty(DeepLink)))
             {
                 DeepLink = qspairs["af_dp"];
             };
 
-            if (qspairs.ContainsKey("user_uuid"))
+            if (qspairs.ContainsKey("user_uuid") && (!keepExisting || string.IsNullOrEmpty(UserId)))
             {
                 UserId = qspairs["user_uuid"];
             };
